The GetErrors test cannot tell whether a favourite field is read from the wrong byte. Its fill pattern repeats every 251 bytes, so byte 277 holds the same value as byte 26, and a misplaced G01 field would still pass. Add a second record in which only the favourite bytes carry distinctive values, so each favourite is proven to come from its own position. Both GetErrors tests should remove their temporary record file and clear the record variable when done. The clock test should also cover several non-Japanese cultures, not just British English.

The slave-callback test builds a 797-byte record in which byte i holds i % 251 + 1. It writes the record to a temp file and points SAKURASCAN_RECORD at it. It then runs InitiateScanLib and GetErrors, copies the reply struct back to raw bytes in the slave callback, and compares them with the record. It also checks three favourite fields against record[142], record[143] and record[277].

The byte-for-byte comparison proves the struct round-trips. The favourite checks are weaker than they look. record[277] is 277 % 251 + 1 = 27, and record[26] is 26 % 251 + 1 = 27 as well, as is record[528]. A field that actually mapped to byte 26 would still match record[277]. Any periodic fill has this weakness, because 797 bytes cannot all be distinct in a byte.

The obvious fix is another pattern with a different period, but that only moves the collision: with period 241, bytes 36 and 277 share a value. So I want a record where the favourite bytes are the only ones of their kind. I fill every byte with a space and put 'A', 'B' and 'C' at 142, 143 and 277. Each favourite field must then equal its own letter. A field read from any other offset yields a space or a different letter. Spaces and letters are non-zero, which keeps to the first test's care that no byte is zero.

Two tests that both write a record, set the variable, run the library and capture the reply should not repeat twenty lines of setup. I move that sequence into a private static helper, ReceiveSlaveReply. It takes the record and returns the received bytes, with the captured UDPSlaveType as an out parameter. A lambda cannot assign an out parameter directly. So the callback writes into a local, which the helper copies to the out value once the scanner connection is closed.

The helper keeps the existing order: InitiateScanLib with "PC", the SetError delegate and the slave callback, then GetErrors, and TerminateScannerConnection in a finally. After terminating, it clears SAKURASCAN_RECORD and deletes the temp file. Today every run leaves a file behind and leaves the variable pointing at it. Later tests in the same process would then inherit it. Cleanup happens only after the connection is closed, so the library has finished with the file whenever it reads it.

The marked record gives concrete values. Under the old pattern, G01 is expected to be 27 and would also be 27 if it came from byte 26. Under the new record, G01 must be 'C' (67); byte 26 holds a space (32), so a misplaced mapping fails. C26 and C27 must be 65 and 66, and their neighbours 141 and 144 are spaces. An off-by-one mapping therefore fails too. I keep comparing against record[index] rather than a literal, as the first test does. That way the field's declared type drives the assertion exactly as it does today.

For the clock test, the name promises that the printer clock moves for any culture except Japanese, but only en-GB is tried. I turn the Fact into a Theory over en-GB, en-US, de-DE and fr-FR, and pass the culture into the first CurrentUICulture assignment. The rest of each case is unchanged. The clock must land between before and DateTime.Now. After a 50 ms pause under ja-JP, a second call must leave getLastPrinterConnection equal to the moved value. The finally still restores the thread's UI culture, so the cases do not leak culture into each other or into later tests.

xUnit runs the cases of one class sequentially. The static state behind getLastPrinterConnection therefore sees one culture at a time, and each case sets its own moved value before the ja-JP half compares against it. The first GetErrors test keeps all its assertions: whole-record equality and the three favourite checks. None of the checks are loosened.

@@ -10,14 +10,18 @@
 {
     public class ScannerTests
     {
-        [Fact]
-        public void SetPrinterDatetimeMovesTheClockUnlessJapanese()
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SetPrinterDatetimeMovesTheClockUnlessJapanese(string culture)
         {
             // Restored in finally, so later tests keep the thread's original UI culture.
             CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-GB");
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
                 DateTime before = DateTime.Now;
                 Assert.True(Operation.SetPrinterDatetime());
                 DateTime moved = Operation.getLastPrinterConnection();
@@ -46,15 +50,54 @@
                 // Values run 1 to 251 and repeat, so no byte is zero.
                 record[i] = (byte)(i % 251 + 1);
             }
+            Operation.UDPSlaveType slaveReply;
+            byte[] received = ReceiveSlaveReply(record, out slaveReply);
+
+            Assert.Equal(record, received);
+            //Each character of a favourite has its own byte.
+            Assert.Equal(record[142], slaveReply.printerFavouritesC26);
+            Assert.Equal(record[143], slaveReply.printerFavouritesC27);
+            Assert.Equal(record[277], slaveReply.printerFavouritesG01);
+        }
+
+        [Fact]
+        public void GetErrorsReadsEachFavouriteFromItsOwnByte()
+        {
+            // The pattern above repeats every 251 bytes, so byte 277 holds the same value as
+            // byte 26. Here every byte is a space except the three favourites, whose letters
+            // occur nowhere else, so a field read from any other byte fails.
+            byte[] record = new byte[797];
+            for (int i = 0; i < record.Length; i++)
+            {
+                record[i] = (byte)' ';
+            }
+            record[142] = (byte)'A';
+            record[143] = (byte)'B';
+            record[277] = (byte)'C';
+
+            Operation.UDPSlaveType slaveReply;
+            byte[] received = ReceiveSlaveReply(record, out slaveReply);
+
+            Assert.Equal(record, received);
+            Assert.Equal(record[142], slaveReply.printerFavouritesC26);
+            Assert.Equal(record[143], slaveReply.printerFavouritesC27);
+            Assert.Equal(record[277], slaveReply.printerFavouritesG01);
+        }
+
+        // Points the scanner library at the record, runs GetErrors through a slave callback and
+        // returns the reply marshalled back to raw bytes. The record file and variable are
+        // removed once the connection is closed.
+        private static byte[] ReceiveSlaveReply(byte[] record, out Operation.UDPSlaveType slaveReply)
+        {
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, record);
             Environment.SetEnvironmentVariable("SAKURASCAN_RECORD", path);
 
             byte[] received = null;
-            Operation.UDPSlaveType slaveReply = new Operation.UDPSlaveType();
+            Operation.UDPSlaveType captured = new Operation.UDPSlaveType();
             Operation.DllUDPSlaveCallback slave = (ref Operation.UDPSlaveType reply) =>
             {
-                slaveReply = reply;
+                captured = reply;
                 // Marshals the reply back to raw bytes so it can be compared byte for byte with
                 // the record.
                 IntPtr buffer = Marshal.AllocHGlobal(record.Length);
@@ -73,13 +116,12 @@
             {
                 // Closes the connection even when InitiateScanLib or GetErrors throws.
                 Operation.TerminateScannerConnection();
+                Environment.SetEnvironmentVariable("SAKURASCAN_RECORD", null);
+                File.Delete(path);
             }
 
-            Assert.Equal(record, received);
-            //Each character of a favourite has its own byte.
-            Assert.Equal(record[142], slaveReply.printerFavouritesC26);
-            Assert.Equal(record[143], slaveReply.printerFavouritesC27);
-            Assert.Equal(record[277], slaveReply.printerFavouritesG01);
+            slaveReply = captured;
+            return received;
         }
     }
 }
